The quiz tests only ever see a run that ends with 2 points. Nothing pins down what the quiz adds when every question is answered right, or when a question with two answers gets only one of them, so a scoring rule that caps the total or accepts a partial answer could slip through. Please cover both: a fully right quiz adds 4 points, and one of two answers adds nothing. The quiz run should be able to play these answer sets, and should refuse a job it does not know. The two existing cases keep their expectations.

Both present tests end on the same number. The first expects the last line to be "added 2" after one right and one wrong question, and the second expects "added 2" after question 2 gets both its answers. A scorer that adds a flat 2 points as soon as anything is right would satisfy them both. So would one that treats question 2 as right once either of its answers is chosen, because no case ever picks exactly one of them.

The cause lies partly in the run itself. It knows two ways to play: if the job is "both" it clicks options 2 and 3, ends the quiz and returns; for anything else it clicks options 0 and 4, presses Check, logs the marks and goes on to End. The picks are written into the control flow, so each new answer set would need another branch with its own copy of the End click and the "added" line.

That fall-through has a second drawback. If I wrote a test today with the job "all", the run would not be "both", so it would click options 0 and 4, check, and end with the one right question worth 2 points. A job called "half" would give exactly the same log. The name would suggest a new case while the old one was played, and only the expected number would give it away.

I therefore want the picks to be data, keyed by job. A small table from job name to option positions lets one loop do the clicking, and one End click with one score line serves every job. The positions follow the order in which the first test lists the options: 0 and 1 belong to question 1, and 2 to 4 to question 2. That split deserves a comment beside the table, since bare numbers say little.

I also consider putting the positions straight into the job string, so that a test would read as a list of numbers. That would need parsing and would make the tests harder to read, and I would first have to check how the job text travels to the run. Plain words like those already in use avoid the question. Adding further branches beside the "both" one would work too, but it repeats the ending each time and keeps the silent fall-through.

With the table, "all" holds 0, 2 and 3: the right option of question 1 and both answers of question 2. Two right questions at 2 points each should log "added 4". "half" holds only 2, leaving question 1 unanswered and question 2 incomplete, and should log "added 0". The scoring code is not something I change here, so these two numbers rest on the rule the present tests describe: 2 points for a right question, and question 2 being right with both answers. The quiz probably follows it for a partial answer as well, but the first run of the new case has to confirm that.

The existing jobs must play as they do now. "quiz" still clicks 0 and then 4, presses Check and logs the marked and green options before ending; that block becomes conditional on the job being "quiz". "both" still clicks 2 and then 3 and goes straight to End. The order of clicks is the order in the table, and the starting score is still read before the first click, so the difference logged at the end means the same as before.

One behaviour does change for anyone who starts this run: a job missing from the table now throws a KeyNotFoundException at the lookup, where it used to play the "quiz" answers. I think that is right for a test helper, because a misspelt job should not pass as a different case. The table needs System.Collections.Generic, which has to be imported. An explicit check with its own message would add little, since the failing key is one of a handful of words passed directly by the tests.

What the tests should pin down is the last log line, as the "both" case already does. The title, the questions and the marks are covered by the full comparison in the first test, and repeating them would only make the new cases break for unrelated reasons. I keep Check out of the new jobs for the same reason: they are about what ending the quiz adds, and whether revealing the answers influences the score is a separate question. "half" stays on question 2 alone, so that any points at all would mean a partial answer was rewarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GLib.Common;
 using GLib.Tests.P002;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Both questions right, question 2 with both its answers: each adds its own 2 points,
+        /// 4 in all.
+        /// </summary>
+        [Fact]
+        public void EveryRightQuestionAddsItsPoints()
+        {
+            Assert.Equal("added 4", BootDomain.RunShipped<QuizRun>(m_Dir, "all").Last());
+        }
+
+        /// <summary>
         /// Question 2 has two answers: both can be chosen, and with both it is right (2 points).
         /// </summary>
         [Fact]
@@ -46,10 +57,32 @@
         {
             Assert.Equal("added 2", BootDomain.RunShipped<QuizRun>(m_Dir, "both").Last());
         }
+
+        /// <summary>
+        /// Only one of question 2's two answers chosen, and question 1 left open: the question is
+        /// not right, and there are no points for a part of it.
+        /// </summary>
+        [Fact]
+        public void AQuestionWithTwoAnswersIsWrongWithOnlyOne()
+        {
+            Assert.Equal("added 0", BootDomain.RunShipped<QuizRun>(m_Dir, "half").Last());
+        }
     }
 
     public class QuizRun : CraftRun
     {
+        /// <summary>
+        /// The options each job clicks, by their place in the window: 0 and 1 are question 1's,
+        /// 2 to 4 are question 2's.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> s_Picks = new Dictionary<string, int[]>
+        {
+            { "quiz", new[] { 0, 4 } },
+            { "both", new[] { 2, 3 } },
+            { "all", new[] { 0, 2, 3 } },
+            { "half", new[] { 2 } },
+        };
+
         private static void Click(Component target)
         {
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -64,19 +97,16 @@
             Log.Add("title " + window.m_QueName.text + ", questions " + string.Join(" ", questions.Select(q => q.m_QuestionDec.text))
                 + ", options " + string.Join(" ", options.Select(o => o.m_OptionDec.text)));
             float before = GHelp.GetScores();
-            if (job == "both")
+            foreach (int pick in s_Picks[job])
             {
-                Click(options[2].m_ClickBtn);
-                Click(options[3].m_ClickBtn);
-                Host.Click("QuestionWindow(Clone)/ScrollC/End");
-                Log.Add("added " + (GHelp.GetScores() - before));
-                return;
+                Click(options[pick].m_ClickBtn);
             }
-            Click(options[0].m_ClickBtn);
-            Click(options[4].m_ClickBtn);
-            Host.Click("QuestionWindow(Clone)/ScrollC/Check");
-            Log.Add("marked " + string.Join(" ", options.Where(o => o.ChooseIm.gameObject.activeSelf).Select(o => o.m_OptionDec.text))
-                + ", green " + string.Join(" ", options.Where(o => o.ChooseIm.gameObject.activeSelf && o.ChooseIm.color.Equals(Color.green)).Select(o => o.m_OptionDec.text)));
+            if (job == "quiz")
+            {
+                Host.Click("QuestionWindow(Clone)/ScrollC/Check");
+                Log.Add("marked " + string.Join(" ", options.Where(o => o.ChooseIm.gameObject.activeSelf).Select(o => o.m_OptionDec.text))
+                    + ", green " + string.Join(" ", options.Where(o => o.ChooseIm.gameObject.activeSelf && o.ChooseIm.color.Equals(Color.green)).Select(o => o.m_OptionDec.text)));
+            }
             Host.Click("QuestionWindow(Clone)/ScrollC/End");
             Log.Add("added " + (GHelp.GetScores() - before));
         }
